The ad tests only check the happy path of rewarded videos in detail. A skipped Unity ad is only checked for the diamond balance. Nobody checks that the game resumes afterwards, that quest progress stays where it was, or that the player can still earn the next reward. A failed Unity ad is never tried at all. A life reward is only tried through AdMob, and nothing checks that the next ordinary video pays diamonds again. The suite should pin down every rewarded-video outcome. Only a video watched to the end pays out and counts for the quest, and every outcome leaves the game running with a working button.

The rewarded-video tests today cover one path thoroughly. In the first test, the in-game video button is clicked, the reward arrives, the balance goes from 50 to 75, the message appears and the quest key "QUEST_PROGRESS_07" reads 1. Then the button comes back, and a second video through a new button on the kept controller brings the balance to 100. The Unity Ads fallback test goes through the gift popup and checks the pause: `Time.timeScale` is 0 while `Advertisement.isShowing`, and 1 after 0.3 seconds. It then sets `Advertisement.TestShowResult = ShowResult.Skipped`, clicks the in-game video button and only asserts that the balance is still 75.

That last block is where the gap is. A skipped ad is the case most likely to leave state half-handled. The pause might never be lifted because the reward branch is the one that restores time scale. The quest counter might be bumped before the result is checked. The button might not be re-offered because re-offering hangs off the reward callback. None of that is asserted. The only outcome checked is the one the reward logic is most obviously built to get right, the diamond count.

`ShowResult.Failed` is the third value the Unity result can take, and it appears nowhere in the file. A failed ad is a different branch from a skip in most handlers. So the "never pay, always resume" promise has to be pinned for it on its own, not inferred from the skipped case.

The life reward has a similar hole. `a_life_reward_grants_no_diamonds` calls `game_controller.Instance.show_video_ads(true, "level")` with AdMob working and checks the balance stays 50. It does not try the same call when AdMob loads fail and Unity Ads has to serve the video. It also never checks that the reward kind is forgotten afterwards. If the "life" choice were kept in a field and not reset, the next ordinary video from the button would silently pay nothing. No test would notice.

The quest key is now needed by several tests, not one. I give it a class-level constant next to `VIDEO_BTN` and document what it counts. The one existing use switches to the constant, with the same value, so that assertion is unchanged. This keeps the key spelled once. A typo in a new test would otherwise make an unchanged-progress check pass for the wrong reason.

In the first test I add one assertion after the 100-diamond check: the quest key reads 2. The first reward already reads 1, and the second reward goes through the same button and the kept controller. So 2 is what a working counter gives. It also confirms that the controller copy created by the new `GameObject("game_controller")` does not take over or reset the counter.

In the skipped block I keep every existing assertion and tighten around it. Before the click I read the quest value into a local instead of assuming a number. The gift-popup video just before it may or may not count for the quest, and the test should not depend on that. After the click I assert `Advertisement.isShowing` and a time scale of 0, mirroring the gift-popup path. After 0.3 seconds I assert a time scale of 1, the balance still 75 and the quest equal to the saved local. Then the flow goes on. After another 2.5 seconds the button must exist again. I switch `TestShowResult` back to `ShowResult.Finished` and click. After 0.3 seconds the balance must be 75 + 25 = 100 and the quest the saved value plus one. That shows a skip costs nothing for later and that the reward logic still works after a non-finished result. I reword the block's comment to say all of this, since it no longer only speaks of the balance.

For the failed case I write a separate test rather than appending another round to the skipped block. That test is already long, and a failure there would be hard to attribute. The new test sets both switches inside the `switches` lambda of `play.start`: `MobileAds.TestFailLoads = true` and `Advertisement.TestShowResult = ShowResult.Failed`. They are then in place from the start, the same way the existing tests set AdMob failures. I do not assert `Advertisement.isShowing` after the click. Whether a failed show ever counts as showing is a detail of the stub I should not pin. What matters is the result. After 0.3 seconds the balance is still 50, the quest key reads 0 on a fresh start, and the time scale is 1. After another 2.5 seconds the button is offered again. I then switch to `ShowResult.Finished`, click, and expect 75 and a quest value of 1. So a failure does not poison the next attempt.

For the life reward through Unity Ads I also write a new test, started with AdMob loads failing. It calls `show_video_ads(true, "level")` directly, as the AdMob version does. Right after the call it asserts `Advertisement.isShowing` and a time scale of 0. That plays the same role as the existing AdMob test's check for "ADMOB: rewarded video watched to the end": the unchanged 50 then comes from the reward kind, not from an ad that never showed. After 0.3 seconds the time scale is 1 and the balance 50.

Both life-reward tests then get the same tail. Wait 2.5 seconds, click the video button, wait 0.3 seconds, and expect 75. In the AdMob test this sits after the existing output check, so the comment in the first test still holds: that test keeps the starting balance of 50 at the point it checks it. The button is there either way. It was never clicked in those tests, and if showing a video hides it, the first test shows it returns within 2.5 seconds.

Two runs make the difference concrete. In the fallback test today, after the skipped click and 0.3 seconds, the test checks only that the balance is 75. A stuck pause at time scale 0 or a quest bump passes. Under the new lines the same run must also show a time scale of 1 and an unchanged quest. After a further finished video it must show 100 diamonds and the quest one higher. In the failed-ad test on a fresh start, the click after 2.5 seconds must give 50 diamonds, quest 0 and time scale 1. After retrying with a finished ad it must give 75 and quest 1.

All of this uses only what the file already reaches for: `play.start` with switches, `play.wait`, `play.click`, `play.find`, `PlayerPrefs.GetInt`, `Master.Stats.Gem`, `Time.timeScale`, `Advertisement.isShowing`, `Advertisement.TestShowResult` and `ShowResult` from the Unity Ads namespace already imported. No new import is needed, and no production behaviour changes. Only tests are added and sharpened, and no existing check is loosened or dropped.

One thing still to confirm when running the suite is whether `TestShowResult` is reset by `play.start`. The existing skipped block sets it mid-test and later tests do not reset it, so it probably is. Setting it in the switches lambda works either way, since switches run after any reset.

@@ -12,6 +12,12 @@
 	/// </summary>
 	const string VIDEO_BTN = "Canvas/video_btn(Clone)";
 
+	/// <summary>
+	/// Counts rewarded videos that were watched to the end; a skipped or failed video must not
+	/// move it.
+	/// </summary>
+	const string VIDEO_QUEST = "QUEST_PROGRESS_07";
+
 	[Fact]
 	public void a_rewarded_video_gives_25_diamonds_and_its_button_comes_back()
 	{
@@ -29,7 +35,7 @@
 		// gives 50 + 25 = 75.
 		Assert.Equal(75, (int)Master.Stats.Gem);
 		Assert.Equal("+25 diamonds \nReward video!", play.message());
-		Assert.Equal(1, PlayerPrefs.GetInt("QUEST_PROGRESS_07"));
+		Assert.Equal(1, PlayerPrefs.GetInt(VIDEO_QUEST));
 		// After this wait the button must be offered again for the next video.
 		play.wait(2.5f);
 		Assert.NotNull(play.find(VIDEO_BTN));
@@ -45,6 +51,8 @@
 		play.wait(0.3f);
 		// 75 + 25 = 100 shows that the new button pays out through the controller that was kept.
 		Assert.Equal(100, (int)Master.Stats.Gem);
+		// The second reward counts for the quest as well.
+		Assert.Equal(2, PlayerPrefs.GetInt(VIDEO_QUEST));
 	}
 
 	[Fact]
@@ -63,12 +71,54 @@
 		Assert.Equal(75, (int)Master.Stats.Gem);
 		Assert.Contains("ANALYTICS UI: video|refer_gift|", play.output.ToString());
 
-		// A skipped Unity ad must leave the balance at 75.
+		// A skipped Unity ad must leave the balance at 75 and the quest where it was, yet it
+		// still pauses the game while it shows and resumes it afterwards.
+		int quest = PlayerPrefs.GetInt(VIDEO_QUEST);
 		Advertisement.TestShowResult = ShowResult.Skipped;
 		play.wait(2.5f);
 		play.click(VIDEO_BTN);
-		play.wait(0.3f);
-		Assert.Equal(75, (int)Master.Stats.Gem);
+		Assert.True(Advertisement.isShowing);
+		Assert.Equal(0, Time.timeScale);
+		play.wait(0.3f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(75, (int)Master.Stats.Gem);
+		Assert.Equal(quest, PlayerPrefs.GetInt(VIDEO_QUEST));
+
+		// The skip costs the player nothing for later: the button is offered again, and the next
+		// video that plays to its end pays out as usual, 75 + 25 = 100.
+		play.wait(2.5f);
+		Assert.NotNull(play.find(VIDEO_BTN));
+		Advertisement.TestShowResult = ShowResult.Finished;
+		play.click(VIDEO_BTN);
+		play.wait(0.3f);
+		Assert.Equal(100, (int)Master.Stats.Gem);
+		Assert.Equal(quest + 1, PlayerPrefs.GetInt(VIDEO_QUEST));
+	}
+
+	[Fact]
+	public void a_failed_unity_ad_pays_nothing_and_the_game_resumes()
+	{
+		// AdMob loads fail and so does every Unity ad, so the video button leads nowhere.
+		play.start(switches: () => {
+			MobileAds.TestFailLoads = true;
+			Advertisement.TestShowResult = ShowResult.Failed;
+		});
+		play.wait(2.5f);
+		play.click(VIDEO_BTN);
+		play.wait(0.3f);
+		// Neither diamonds nor quest progress are given, and the game is not left paused.
+		Assert.Equal(50, (int)Master.Stats.Gem);
+		Assert.Equal(0, PlayerPrefs.GetInt(VIDEO_QUEST));
+		Assert.Equal(1, Time.timeScale);
+
+		// The button is offered again, and a retry that plays to its end pays 50 + 25 = 75.
+		play.wait(2.5f);
+		Assert.NotNull(play.find(VIDEO_BTN));
+		Advertisement.TestShowResult = ShowResult.Finished;
+		play.click(VIDEO_BTN);
+		play.wait(0.3f);
+		Assert.Equal(75, (int)Master.Stats.Gem);
+		Assert.Equal(1, PlayerPrefs.GetInt(VIDEO_QUEST));
 	}
 
 	[Fact]
@@ -83,6 +133,35 @@
 		// The AdMob video did play to its end, so the unchanged 50 comes from the reward kind and
 		// not from a failed ad.
 		Assert.Contains("ADMOB: rewarded video watched to the end", play.output.ToString());
+
+		// The reward kind is not carried over: the next video from the button pays diamonds again.
+		play.wait(2.5f);
+		play.click(VIDEO_BTN);
+		play.wait(0.3f);
+		Assert.Equal(75, (int)Master.Stats.Gem);
+	}
+
+	[Fact]
+	public void a_life_reward_through_unity_ads_grants_no_diamonds()
+	{
+		// Without AdMob the life reward has to go through Unity Ads, which must not pay diamonds
+		// either.
+		play.start(switches: () => MobileAds.TestFailLoads = true);
+		play.wait(2.5f);
+		game_controller.Instance.show_video_ads(true, "level");
+		// The Unity ad is really shown and pauses the game, so the unchanged 50 below comes from
+		// the reward kind and not from an ad that never played.
+		Assert.True(Advertisement.isShowing);
+		Assert.Equal(0, Time.timeScale);
+		play.wait(0.3f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(50, (int)Master.Stats.Gem);
+
+		// Here too the next video from the button pays diamonds again.
+		play.wait(2.5f);
+		play.click(VIDEO_BTN);
+		play.wait(0.3f);
+		Assert.Equal(75, (int)Master.Stats.Gem);
 	}
 
 	[Fact]
